The rail detection test tries a single situation: a track centred on the origin and one prediction that is off to the right and too high. A detector that always corrects in the same direction, or that answers with the origin whatever the scan holds, would pass it. We want the test to cover exact predictions, predictions off to either side and both too high and too low, and tracks lying well away from the origin, all held to the same 5 mm tolerance, so that a pass really shows that the rails in the scan were found.

The test builds a scan whose inner rail edges sit at X -0.7175 and 0.7175 with the head tops at height 0, so the true centre is (0, 30, 0). It predicts (0.03, 30, 0.01), runs DetectRailsAt once, and requires a valid result whose TrackCenter is less than 0.005 from (0, 30, 0). That is a sound check of one situation, but the situation is a very convenient one, and two kinds of wrong detector get through it.

The first is a detector whose correction does not depend on where the rails are. Suppose it always moves the prediction by -0.03 sideways and -0.01 in height. From (0.03, 30, 0.01) it lands on (0, 30, 0) and passes today. From a prediction of (-0.03, 30, 0.01) it would land on (-0.06, 30, 0), which is 0.06 from the centre and fails. A sign mistake or a search that only looks to one side is a more realistic form of the same fault, and only a prediction on the other side can expose it.

The second is an answer that falls back to zero in X and Z. Because the track lies around the origin, (0, 30, 0) is both the right answer and what a lost offset or a default value would give. If the track is centred at (2.5, 30, 0.4) instead, the same answer is about 2.53 away and cannot be mistaken for success. Confusing local profile coordinates with scan coordinates is easy in this sort of code, and a track at the origin hides it.

So I turn the fact into a theory with four numbers: the X and height of the true centre, and the sideways and vertical offset of the prediction. The present situation stays as one of the rows, with centre 0, 0 and offsets 0.03, 0.01. Beside it come the exact prediction and the other three sign combinations of the same offsets, then a track at 2.5, 0.4 approached from two opposite corners and one at -2.5, -0.4 approached from the remaining two. I keep the magnitudes at 0.03 and 0.01 on purpose, since I want to vary direction and position here and not probe how far the detector can reach.

The alternative is a separate test method per situation, but each would repeat the scan, settings and coordinate system for the sake of two or three different numbers. One body with rows keeps the geometry in one place, and a failing row names its own numbers in the test output. I also consider asserting the gauge or cant of the result, but I would have to check first how the detector reports them, and that is a different question from whether it finds the centre.

The scan has to follow the centre. Both rail points get centreX added to their X and centreZ to their height, so for a centre of 2.5 and 0.4 the inner edges come to 1.7825 and 3.2175, still 1.435 apart, with the tops at 0.4. With centre 0, 0 the points are the ones the test makes now. Y is untouched, because the slices from 29.9 to 30.1 and station 30 belong together.

The prediction is then the centre plus the offsets, and the assertion measures the distance to that same centre point. Holding the centre in one variable means the expected value cannot drift from the one the prediction is built on. The limit of 0.005 and the IsValid check remain as they are, so no situation is judged more leniently than the current one.

The exact prediction deserves its row even though it looks trivial: a detector that overshoots when there is nothing to correct would show up there. I expect all the rows to hold, since they are mirrored or translated forms of the same geometry, but the detector's behaviour for them still has to be confirmed by running the test. The comments on the rail positions and the prediction, and the description at the top, speak of one fixed centre and one shift, so they change along with the code.

@@ -2,7 +2,9 @@
  * Checks that the rail detector finds both rails of a synthetic cross-section when the predicted
  * track centre is a few centimetres off. The test builds a left rail head profile, mirrors it for
  * the right rail, and sweeps it along Y into a scan. It then asks the detector for the track data
- * at station 30, starting from a deliberately shifted prediction.
+ * at station 30, starting from predictions that are exact or deliberately shifted to either side,
+ * up or down. The track lies around the origin in some cases and well away from it in others, so
+ * that neither a fixed correction nor an answer of zero can pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,30 +41,43 @@
             return head;
         }
 
-        [Fact]
-        public void RailsAreFoundFromAnOffPrediction()
+        [Theory]
+        // Track around the origin: exact prediction, then one shifted towards each corner.
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.03, 0.01)]
+        [InlineData(0.0, 0.0, -0.03, 0.01)]
+        [InlineData(0.0, 0.0, 0.03, -0.01)]
+        [InlineData(0.0, 0.0, -0.03, -0.01)]
+        // Track away from the origin, on either side of it, above and below.
+        [InlineData(2.5, 0.4, 0.03, 0.01)]
+        [InlineData(2.5, 0.4, -0.03, -0.01)]
+        [InlineData(-2.5, -0.4, -0.03, 0.01)]
+        [InlineData(-2.5, -0.4, 0.03, -0.01)]
+        public void RailsAreFoundFromAnOffPrediction(double centreX, double centreZ, double offsetX, double offsetZ)
         {
             using var scene = new SyntheticScene();
             var head = RailHead();
-            // The left inner edge sits at -0.7175 and the mirrored right one at 0.7175, 1.435
-            // apart, matching the reference gauge. The profile repeats in 21 slices from Y 29.9 to
-            // 30.1.
+            var centre = new Point3D(centreX, 30, centreZ);
+            // The left inner edge sits 0.7175 to the left of the centre and the mirrored right one
+            // 0.7175 to the right, 1.435 apart, matching the reference gauge. The head tops are at
+            // the height of the centre. The profile repeats in 21 slices from Y 29.9 to 30.1.
             var scan = Enumerable.Range(0, 21).SelectMany(k => head.SelectMany(p => new[]
             {
-                new Point3D(-0.7175 + p.X, 29.9 + 0.01 * k, p.Y),
-                new Point3D(0.7175 - p.X, 29.9 + 0.01 * k, p.Y),
+                new Point3D(centreX - 0.7175 + p.X, 29.9 + 0.01 * k, centreZ + p.Y),
+                new Point3D(centreX + 0.7175 - p.X, 29.9 + 0.01 * k, centreZ + p.Y),
             }));
             var settings = new Settings { RailGeometry = new RailGeometry("head", head) };
             var system = new CoordinateSystem3D(Vector3D.XAxis, Vector3D.YAxis, Vector3D.ZAxis);
-            // The prediction puts the centre 0.03 sideways and 0.01 up from the true centre (0,
-            // 30, 0); the result must land within 5 mm of the true centre.
-            var prediction = new LocalTrackData(30, system, new Point3D(0.03, 30, 0.01), 1.435, 1.5);
+            // The prediction is off from the true centre by offsetX sideways and offsetZ in height;
+            // the result must land within 5 mm of the true centre.
+            var predictedCentre = new Point3D(centreX + offsetX, 30, centreZ + offsetZ);
+            var prediction = new LocalTrackData(30, system, predictedCentre, 1.435, 1.5);
 
             using var detector = new RailDetector(new IMergeablePointSet[] { scene.Scan(scan) }, settings, new List<DetectionResult>());
             var result = detector.DetectRailsAt(prediction);
 
             Assert.True(result.IsValid, result.ToString());
-            Assert.True(result.LocalTrackData.TrackCenter.Distance(new Point3D(0, 30, 0)) < 0.005, result.LocalTrackData.TrackCenter.ToString());
+            Assert.True(result.LocalTrackData.TrackCenter.Distance(centre) < 0.005, result.LocalTrackData.TrackCenter.ToString());
         }
     }
 }
